The safety countdown window always counts down from five seconds. The only way to change that is to edit the field's initial value, so every screen that needs the warning gets the same delay. Callers should be able to choose the number of seconds when they open the window. Existing callers that pass only the end action should keep today's five-second countdown. A countdown shorter than one second should be rejected.

Today the length of the countdown lives in the field initialiser `private double time = 5;`, and the comment next to it even invites editing it there. The constructor shows the first count with a post-decrement, so the window displays 5 and leaves 4 for the first tick. Each later `Timer_Tick` shows the next count the same way until `time <= 0`. Then it invokes `CountdownEnd`, stops the timer and closes. Because the starting value is fixed, a caller that wants a shorter or longer safety pause has no way to ask for it.

I give the constructor an optional `int seconds = 5` parameter and assign it to `time` before the first count is shown. The existing caller, `new SecureTip(() => TipEnd())`, compiles unchanged and still gets five seconds. I am not adding a settable property. The first count is rendered inside the constructor, so a property set after construction would already have shown the wrong number and left `time` one step off. A constructor argument is the only point where the value is known before anything is displayed. The field stays a `double`, so the `{0}` formatting produces the same text as now.

The constructor and the tick handler both carry the same two-language formatting block, each reading the "Languae" value and post-decrementing `time`. The constructor now shows a count whose starting point varies, so I move that block into one private helper that shows the current count and steps it down. Both call sites use the helper. The displayed texts and the config key stay exactly as they are. The doc comment on `time` names 5 as the fixed start, and the comment in `Timer_Tick` says "Starting from 5 … the fifth tick … about five seconds". Both become false for other values, so I reword them in terms of the requested count.

For edge cases, a value of 0 or below would show "0" or a negative count and then fire the action on the first tick. That makes no sense for a safety pause, so the constructor throws `ArgumentOutOfRangeException` for `seconds < 1`. The check comes before `InitializeComponent`, so no half-built window is produced. A value of 1 shows "1", leaves `time` at 0, and the first tick invokes the action after about one second. That is consistent with the existing `time <= 0` check. `Button_Click` still skips the rest of the countdown regardless of the length.

As a worked case, with `seconds = 3` the constructor shows 3 and leaves 2. The first tick shows 2, the second shows 1, and the third sees 0 and runs the action, about three seconds after loading. With no argument the sequence is 5, 4, 3, 2, 1 and then the action on the fifth tick, identical to today. A test should pin down three things. The first displayed text matches the requested seconds. The action runs on tick number `seconds` and not before. Passing 0 throws.

@@ -22,25 +22,20 @@
         private Action CountdownEnd;
         private DispatcherTimer timer;  //通过计时器实现
         /// <summary>
-        /// Each displayed count post-decrements this value, so the constructor shows 5 and leaves 4
-        /// for the first tick.
+        /// Each displayed count post-decrements this value, so the constructor shows the starting
+        /// count (5 unless the caller asks for another) and leaves one less for the first tick.
         /// </summary>
-        private double time = 5; //修改倒计数时间
-        public SecureTip(Action endAction)
+        private double time; //倒计数时间由调用方指定
+        public SecureTip(Action endAction, int seconds = 5)
         {
+            if (seconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), "The countdown must last at least one second.");
+            }
             InitializeComponent();
             CountdownEnd = endAction;
-            string languageSetting = Layui.Core.AppHelper.ConfigHelper.ReadValue("Languae");
-
-            if (languageSetting == "en_US")
-            {
-                this.tbtip.Text = string.Format("Pay attention to safety, unlocking in {0} seconds countdown", time--);
-            }
-            else
-            {
-
-                this.tbtip.Text = string.Format("注意安全，倒计时{0}S后解锁", time--);
-            }
+            time = seconds;
+            ShowCount();
             // The timer is built here but not started; Window_Loaded starts it, so the count runs
             // only once the window is up.
             this.timer = new DispatcherTimer();
@@ -57,8 +52,9 @@
         private void Timer_Tick(object sender, EventArgs e)
         {
 
-            // The count shown last was 1. Starting from 5, the callback runs on the fifth tick, as
-            // the count ends, about five seconds after loading.
+            // The count shown last was 1. Starting from the requested number of seconds, the
+            // callback runs on that numbered tick, as the count ends, about that many seconds
+            // after loading.
             if (time <= 0)
             {
                 this.CountdownEnd?.Invoke();
@@ -68,15 +64,23 @@
             }
             else
             {
-                string languageSetting = Layui.Core.AppHelper.ConfigHelper.ReadValue("Languae");
-                if (languageSetting == "en_US")
-                {
-                    this.tbtip.Text = string.Format("Pay attention to safety, unlocking in {0} seconds countdown", time--);
-                }
-                else
-                {
-                    this.tbtip.Text = string.Format("注意安全，倒计时{0}S后解锁", time--);
-                }
+                ShowCount();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current count in the configured language and steps it down by one.
+        /// </summary>
+        private void ShowCount()
+        {
+            string languageSetting = Layui.Core.AppHelper.ConfigHelper.ReadValue("Languae");
+            if (languageSetting == "en_US")
+            {
+                this.tbtip.Text = string.Format("Pay attention to safety, unlocking in {0} seconds countdown", time--);
+            }
+            else
+            {
+                this.tbtip.Text = string.Format("注意安全，倒计时{0}S后解锁", time--);
             }
         }
 
